Duplicating transactions in the day window leaves the selection on the old row, so whoever wants to adjust a copy must first hunt for it and can easily change the original by mistake. After any of the three duplicate commands, the new copies should be the selected rows, scrolled into view, whenever the list shows them. If no copy is in the list, for instance because it is dated another day, the selection should behave as it does now. When several rows are duplicated in place, each must get its own copy directly after it.

The three duplicate commands end the same way today. They set the three MainWindow flags, call CreateTransactionRows(-1) and put the selection back by position: row tmpSel if the list still has that many rows, otherwise tmpSel - 1. Nothing in that step knows about the transactions that have just been created, so the copy is never selected on purpose.

That is awkward because a person seldom duplicates a transaction to keep two identical ones. The usual next step is to change the price or the note of the copy. With the old row still selected, the natural next action lands on the original, and since the two look alike the mistake is easy to miss.

I want the commands to remember the Transact objects they create and, once the rows are rebuilt, select the rows that belong to them. The link between a row and a transaction is already there: the in-place command walks TransConn and uses tc.List as the row and tc.Trans as the index into MainWindow.Transactions. I can read the same mapping in the other direction after the rebuild. This rests on CreateTransactionRows refreshing TransConn, which is probably so because the mapping would otherwise be wrong after every insertion, but it still has to be checked.

I compare objects by reference rather than remembering positions. Positions go stale as soon as another copy is inserted in front of them, and comparing field values would be worse, because an in-place copy is built to have the same values as its original. Only identity tells the two apart.

A simpler idea is to select tmpSel + 1 after an in-place duplicate, as the copy is inserted right after its original. That works only if the list follows document order, and it does nothing for several selected rows or for the today and yesterday commands, which append to the end of the collection. Looking the row up through the mapping covers all three commands with one routine.

The in-place command needs one more thing to make this honest. It inserts inside the loop over the selected rows while tc.Trans still holds the index from before the first insertion. With one row that is harmless. With several, an insertion at a lower index moves the later transactions up by one, and the next tc.Trans points at the wrong one. If I only selected the copies, I would be highlighting the wrong duplicates.

Take a document with Bread at index 3 and Milk at index 4, both selected and not recurring, with the lower row handled first. The present lines insert a copy of Bread at 4. Then tc.Trans is 4 for Milk, but index 4 now holds the copy of Bread, so a second copy of Bread goes in at 5. The result is Bread, Bread, Bread, Milk, and Milk has no copy at all. The selection then goes back to the first of the old rows.

With the new lines the loop only gathers the indices 3 and 4. They are sorted and handled from the highest down, so Milk is copied to 5 first and Bread to 4 afterwards. The order becomes Bread, its copy, Milk, its copy, with the copies at 4 and 6. If the list shows the day in document order, those are rows 1 and 3, and both end up selected. Working from the end avoids any running offset, because an insertion never moves an index that is still waiting.

For the today command, suppose the window shows a past day with five rows and row 2 is selected. The copy is dated DateTime.Today and presumably gets no row in that list, so no match is found. The fallback then compares five with two and selects row 2, exactly as the present lines do. If the window shows today instead, the list grows to six rows, and the row mapped to the new transaction is selected in place of row 2. The yesterday command follows the same rule with its own date.

The fallback also covers a selection made up only of recurring transactions. Those are skipped by the RTransNo test, so the collection of copies stays empty, no row matches, and the old arithmetic applies unchanged. In a mixed selection only the rows that really were copied lead to new selected rows. I leave the flags and the needCalendarUpdate assignment as they are, since changing when the document counts as modified is a different question.

Selecting a row raises the list's selection event, and a handler elsewhere may well do work of its own. For that reason I gather all matching row numbers first and only then touch the selection, so TransConn is not being enumerated while handlers run. Setting SelectedIndex to the first copy replaces whatever was selected before, and the remaining copies join through SelectedItems. That needs a list that allows several selected rows, which the loop over selectedIndices already implies.

I bring the first copy into view as well. On a long day an appended transaction may well sit below the visible part, and a selection the user cannot see hardly helps. The fallback does not scroll, so when no copy is listed that case stays as it is. I also skip mapping entries whose row or index lies outside the current collections, so a leftover entry leads to the old selection rather than an exception.

Nothing changes for other code. The calendar day button and the search results create this window through its parameterless constructor, and neither that nor any handler signature is affected. The new routine is private. The field values and dates of the copies stay the same, as do the fresh attachment and link collections handed to each one; only the place and source of in-place copies differ, and only when several rows are selected.

A test should pin down four things: a single in-place duplicate selects the copy and not the original; two adjacent transactions duplicated together give one copy each, directly after its own original, with exactly those two copies selected; a today duplicate made from another day keeps the earlier row; and a selection of only recurring transactions creates nothing and keeps its row. The two adjacent transactions matter most, since they exercise both the insertion order and the lookup.

@@ -8,7 +8,7 @@
  * again, because assigning one control raises the other's SelectionChanged on the same call stack.
  * The remaining handlers open the category, account and payee editors and restore the earlier
  * selection afterwards, or copy the selected transactions, either as duplicates or as new
- * recurrences.
+ * recurrences. The duplicate commands leave the new copies selected when the list shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -782,12 +782,67 @@
         }
 
         /// <summary>
+        /// Selects the list rows of freshly made copies, so that they can be changed straight away.
+        /// It must run after CreateTransactionRows, when the rows of the copies exist. When no copy
+        /// has a row, for example because the copies are dated another day, the row at previousRow
+        /// is selected if it still exists, and otherwise the row before it.
+        /// </summary>
+        private void SelectCopiedRows(List<Transact> copies, int previousRow)
+        {
+            // The rows are gathered before anything is selected, because selecting raises
+            // SelectionChanged while TransConn would still be enumerated.
+            List<int> rows = new List<int>();
+            foreach (TransConnection tc in TransConn)
+            {
+                if (tc.List < 0 || tc.List >= lstvTrans.Items.Count)
+                    continue;
+                if (tc.Trans < 0 || tc.Trans >= MainWindow.Transactions.Count)
+                    continue;
+
+                // A copy can have the same values as its original, so only the reference tells
+                // them apart.
+                foreach (Transact copy in copies)
+                {
+                    if (Object.ReferenceEquals(MainWindow.Transactions[tc.Trans], copy))
+                    {
+                        rows.Add(tc.List);
+                        break;
+                    }
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                rows.Sort();
+                // Setting SelectedIndex drops the old selection; the other copies are then added.
+                lstvTrans.SelectedIndex = rows[0];
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    lstvTrans.SelectedItems.Add(lstvTrans.Items[rows[i]]);
+                }
+                lstvTrans.ScrollIntoView(lstvTrans.Items[rows[0]]);
+            }
+            else if (lstvTrans.Items.Count > previousRow)
+            {
+                lstvTrans.SelectedIndex = previousRow;
+            }
+            else
+            {
+                lstvTrans.SelectedIndex = previousRow - 1;
+            }
+        }
+
+        /// <summary>
         /// Duplicates each selected non-recurring transaction in place, with the same date and
         /// fields. New attachment and link collections are created for the copy, so later changes
-        /// to either transaction's lists do not affect the other.
+        /// to either transaction's lists do not affect the other. The copies are selected
+        /// afterwards.
         /// </summary>
         private void cmDuplicateTrans_Click(object sender, RoutedEventArgs e)
         {
+            // sources holds the indices of the originals in MainWindow.Transactions.
+            List<int> sources = new List<int>();
+            List<Transact> copies = new List<Transact>();
 
 
             // Duplication is refused, with a localized warning, once the document holds
@@ -844,26 +899,29 @@
                         foreach (TransConnection tc in TransConn)
                         {
                             if (itd == tc.List)
-                                if (MainWindow.Transactions[tc.Trans].RTransNo == 0){
-                                                        // The copy is inserted right after its original, so
-                                                        // it appears next to it in the document order.
-                                                        MainWindow.Transactions.Insert(tc.Trans + 1, new Transact(MainWindow.Transactions[tc.Trans].IE, MainWindow.Transactions[tc.Trans].Name, MainWindow.Transactions[tc.Trans].Price, MainWindow.Transactions[tc.Trans].Date, MainWindow.Transactions[tc.Trans].Category, MainWindow.Transactions[tc.Trans].SubCategory, MainWindow.Transactions[tc.Trans].Account, MainWindow.Transactions[tc.Trans].Note, MainWindow.Transactions[tc.Trans].RTransNo, MainWindow.Transactions[tc.Trans].Remind, MainWindow.Transactions[tc.Trans].Payee, MainWindow.Transactions[tc.Trans].Spender, MainWindow.Transactions[tc.Trans].StrforBool, MainWindow.Transactions[tc.Trans].Tag1, MainWindow.Transactions[tc.Trans].Tag2, MainWindow.Transactions[tc.Trans].Tag3, new ObservableCollection<AttachedFile>(MainWindow.Transactions[tc.Trans].AttachedFiles), new ObservableCollection<Links>(MainWindow.Transactions[tc.Trans].Links)));
-                        } }
+                                if (MainWindow.Transactions[tc.Trans].RTransNo == 0)
+                                {
+                                    sources.Add(tc.Trans);
+                                }
+                        }
+                    }
+
+                    // Each copy is inserted right after its original, so it appears next to it in
+                    // the document order. Going from the highest index down keeps the indices that
+                    // are still waiting valid, because an insertion only moves later items.
+                    sources.Sort();
+                    for (int i = sources.Count - 1; i >= 0; i--)
+                    {
+                        Transact org = MainWindow.Transactions[sources[i]];
+                        Transact copy = new Transact(org.IE, org.Name, org.Price, org.Date, org.Category, org.SubCategory, org.Account, org.Note, org.RTransNo, org.Remind, org.Payee, org.Spender, org.StrforBool, org.Tag1, org.Tag2, org.Tag3, new ObservableCollection<AttachedFile>(org.AttachedFiles), new ObservableCollection<Links>(org.Links));
+                        MainWindow.Transactions.Insert(sources[i] + 1, copy);
+                        copies.Add(copy);
                     }
                     MainWindow.NeedDocumentSave = true;
                     MainWindow.IsTransChange = true;
                     MainWindow.needUpdate = true;
                     CreateTransactionRows(-1);
-                    // As in the other commands, the old selected row is kept if it still exists,
-                    // and otherwise the row before it is selected.
-                    if (lstvTrans.Items.Count > tmpSel)
-                    {
-                        lstvTrans.SelectedIndex = tmpSel;
-                    }
-                    else
-                    {
-                        lstvTrans.SelectedIndex = tmpSel - 1;
-                    }
+                    SelectCopiedRows(copies, tmpSel);
 
                     needCalendarUpdate = true;
                 }
@@ -873,10 +931,12 @@
 
         /// <summary>
         /// Like duplicating in place, except that each copy is dated today and appended to the end
-        /// of MainWindow.Transactions instead of being inserted after its original.
+        /// of MainWindow.Transactions instead of being inserted after its original. The copies are
+        /// selected only when the list shows them.
         /// </summary>
         private void cmDuplicateTransToday_Click(object sender, RoutedEventArgs e)
         {
+            List<Transact> copies = new List<Transact>();
 
 
             if (MainWindow.Transactions.Count >= MainWindow.transactionsInTrial && MainWindow.activatedOK == false)
@@ -951,7 +1011,9 @@
                                     // Only the date differs from the original, which is set to
                                     // DateTime.Today. The attachments and links come from the
                                     // freshly cleared collections filled just above.
-                                    MainWindow.Transactions.Add(new Transact(MainWindow.Transactions[tc.Trans].IE, MainWindow.Transactions[tc.Trans].Name, MainWindow.Transactions[tc.Trans].Price, DateTime.Today, MainWindow.Transactions[tc.Trans].Category, MainWindow.Transactions[tc.Trans].SubCategory, MainWindow.Transactions[tc.Trans].Account, MainWindow.Transactions[tc.Trans].Note, MainWindow.Transactions[tc.Trans].RTransNo, MainWindow.Transactions[tc.Trans].Remind, MainWindow.Transactions[tc.Trans].Payee, MainWindow.Transactions[tc.Trans].Spender, MainWindow.Transactions[tc.Trans].StrforBool, MainWindow.Transactions[tc.Trans].Tag1, MainWindow.Transactions[tc.Trans].Tag2, MainWindow.Transactions[tc.Trans].Tag3, new ObservableCollection<AttachedFile>(attFiles), new ObservableCollection<Links>(Links)));
+                                    Transact copy = new Transact(MainWindow.Transactions[tc.Trans].IE, MainWindow.Transactions[tc.Trans].Name, MainWindow.Transactions[tc.Trans].Price, DateTime.Today, MainWindow.Transactions[tc.Trans].Category, MainWindow.Transactions[tc.Trans].SubCategory, MainWindow.Transactions[tc.Trans].Account, MainWindow.Transactions[tc.Trans].Note, MainWindow.Transactions[tc.Trans].RTransNo, MainWindow.Transactions[tc.Trans].Remind, MainWindow.Transactions[tc.Trans].Payee, MainWindow.Transactions[tc.Trans].Spender, MainWindow.Transactions[tc.Trans].StrforBool, MainWindow.Transactions[tc.Trans].Tag1, MainWindow.Transactions[tc.Trans].Tag2, MainWindow.Transactions[tc.Trans].Tag3, new ObservableCollection<AttachedFile>(attFiles), new ObservableCollection<Links>(Links));
+                                    MainWindow.Transactions.Add(copy);
+                                    copies.Add(copy);
                                 }
                         }
                     }
@@ -959,14 +1021,7 @@
                     MainWindow.IsTransChange = true;
                     MainWindow.needUpdate = true;
                     CreateTransactionRows(-1);
-                    if (lstvTrans.Items.Count > tmpSel)
-                    {
-                        lstvTrans.SelectedIndex = tmpSel;
-                    }
-                    else
-                    {
-                        lstvTrans.SelectedIndex = tmpSel - 1;
-                    }
+                    SelectCopiedRows(copies, tmpSel);
 
                     needCalendarUpdate = true;
                 }
@@ -976,10 +1031,12 @@
 
         /// <summary>
         /// Like the "today" variant, except that each copy is dated yesterday
-        /// (DateTime.Today.AddDays(-1)) and appended to the end of MainWindow.Transactions.
+        /// (DateTime.Today.AddDays(-1)) and appended to the end of MainWindow.Transactions. The
+        /// copies are selected only when the list shows them.
         /// </summary>
         private void cmDuplicateTransYesterday_Click(object sender, RoutedEventArgs e)
         {
+            List<Transact> copies = new List<Transact>();
 
 
             if (MainWindow.Transactions.Count >= MainWindow.transactionsInTrial && MainWindow.activatedOK == false)
@@ -1052,7 +1109,9 @@
                                     // Example: run on March 1, this gives copies dated February
                                     // 28, or February 29 in a leap year, because AddDays handles
                                     // the month boundary.
-                                    MainWindow.Transactions.Add(new Transact(MainWindow.Transactions[tc.Trans].IE, MainWindow.Transactions[tc.Trans].Name, MainWindow.Transactions[tc.Trans].Price, DateTime.Today.AddDays(-1), MainWindow.Transactions[tc.Trans].Category, MainWindow.Transactions[tc.Trans].SubCategory, MainWindow.Transactions[tc.Trans].Account, MainWindow.Transactions[tc.Trans].Note, MainWindow.Transactions[tc.Trans].RTransNo, MainWindow.Transactions[tc.Trans].Remind, MainWindow.Transactions[tc.Trans].Payee, MainWindow.Transactions[tc.Trans].Spender, MainWindow.Transactions[tc.Trans].StrforBool, MainWindow.Transactions[tc.Trans].Tag1, MainWindow.Transactions[tc.Trans].Tag2, MainWindow.Transactions[tc.Trans].Tag3, new ObservableCollection<AttachedFile>(attFiles), new ObservableCollection<Links>(Links)));
+                                    Transact copy = new Transact(MainWindow.Transactions[tc.Trans].IE, MainWindow.Transactions[tc.Trans].Name, MainWindow.Transactions[tc.Trans].Price, DateTime.Today.AddDays(-1), MainWindow.Transactions[tc.Trans].Category, MainWindow.Transactions[tc.Trans].SubCategory, MainWindow.Transactions[tc.Trans].Account, MainWindow.Transactions[tc.Trans].Note, MainWindow.Transactions[tc.Trans].RTransNo, MainWindow.Transactions[tc.Trans].Remind, MainWindow.Transactions[tc.Trans].Payee, MainWindow.Transactions[tc.Trans].Spender, MainWindow.Transactions[tc.Trans].StrforBool, MainWindow.Transactions[tc.Trans].Tag1, MainWindow.Transactions[tc.Trans].Tag2, MainWindow.Transactions[tc.Trans].Tag3, new ObservableCollection<AttachedFile>(attFiles), new ObservableCollection<Links>(Links));
+                                    MainWindow.Transactions.Add(copy);
+                                    copies.Add(copy);
                                 }
                         }
                     }
@@ -1060,14 +1119,7 @@
                     MainWindow.IsTransChange = true;
                     MainWindow.needUpdate = true;
                     CreateTransactionRows(-1);
-                    if (lstvTrans.Items.Count > tmpSel)
-                    {
-                        lstvTrans.SelectedIndex = tmpSel;
-                    }
-                    else
-                    {
-                        lstvTrans.SelectedIndex = tmpSel - 1;
-                    }
+                    SelectCopiedRows(copies, tmpSel);
 
                     needCalendarUpdate = true;
                 }
